The sticky beam holds a target purely by angle. Once a target is inside the cone it stays locked however far it moves away or whatever it moves behind. The arc keeps bending to that target, but the beam can no longer hurt it. Designers need a way to make a beam let go of a target that is out of reach, or that has been out of sight for longer than a short, tunable grace period. Existing beams must keep their current angle-only behaviour unless they opt in.

Each frame the loop starts by looking at the held target. It recomputes targetDirection from the beam to the target and clears target only when the angle between the parent's forward and that direction exceeds lockAngle. The comment there says so directly: a target is dropped only by angle, with no distance check. Nothing in that block asks whether the target is still reachable or still visible. After that the search runs every searchEverySeconds and overwrites target with whatever FindNewTargetAdvanced returns. Between searches, and always when searching is switched off with lockAngle of zero or less, the angle check alone decides.

That creates a mismatch. FindNewTargetAdvanced only accepts a candidate that is within reach and that passes CanSeeTarget, so a new lock always starts valid. Keeping the lock is much looser. A target can move far past reach, or step behind cover, and the beam keeps pointing hitEffectStatic at it and bending the arc there. The damage ray from the beam origin, probably capped at shootDistance, then either misses or strikes whatever is in the way. The player sees a beam glued to an enemy it cannot hurt.

The next search would often fix this, because it would not pick the hidden or distant target again. But that only happens when lockAngle is positive, and only on the search cadence. A beam whose target is set from outside, with searching off, never recovers.

I want two opt-in checks on the held target. The first drops it once it is farther than shootDistance + 1, which is the reach the search already uses, so keeping and acquiring agree. The second drops it once CanSeeTarget has failed for longer than a grace time, so a post or a passing body does not break the lock at once. Both are public fields, like lockAngle, so a prefab can set them the way the weapon builders already set lockAngle, segmentsCount and the rest. Both default to off, and hiddenGraceSeconds defaults to 0.15. Every existing beam then behaves exactly as it does now.

I considered a distance check alone. It is simpler, but it leaves the worse visual case untouched: a target right in front of the beam but behind a wall. I also considered running the search every frame while a target is held. That is wasteful, because it walks every searchable character and casts a ray for each candidate. It also does nothing when lockAngle is zero or less, which is exactly the external-target case. Checking only the one held target costs at most one ray per frame, and only when the option is on.

The keep-or-drop logic goes into a new protected method, ShouldKeepTarget, next to FindNewTargetAdvanced. The loop then reads as one decision. The method reuses targetDirection, which the loop has just computed. It applies the existing angle test first and unchanged, so a negative or zero lockAngle behaves as today. Then it compares targetDirection.magnitude against shootDistance + 1 when dropTargetOutOfRange is set. Then, when dropTargetWhenHidden is set, it calls CanSeeTarget on the target.

CanSeeTarget overwrites the shared hit field. That is harmless, because the damage ray further down sets hit again before it reads it.

The grace period needs a timer that survives across frames. I add hiddenTime plus a per-frame flag, targetHidden. The flag is cleared at the top of each pass and set only inside ShouldKeepTarget when the sight check fails. The method returns false only once hiddenTime is already greater than hiddenGraceSeconds.

The timer advances in the same block where the other timers advance, after all checks, by timeSpan. If the frame ended with the target hidden, hiddenTime grows; otherwise it resets to zero. This matches the existing rhythm, where timers advance after the checks. It also means a single visible frame fully restores the grace.

hiddenTime also resets in three other places. It resets when the loop starts, so a re-enabled beam does not inherit stale time the way searchTargetTime does. It resets when a target is dropped. And together with targetHidden it resets right after a search. A search only returns a target that passed CanSeeTarget, so whatever it returns is visible at that moment. Without that reset, a target that was hidden, became visible and was re-picked in the same frame would carry the old hidden count.

Here is a first example. Take a beam with lockAngle 30, shootDistance 20 and dropTargetOutOfRange on, whose target drifts to 25 units away, 10 degrees off forward. Today the angle test passes (10 is not above 30), so the target is kept, hitEffectStatic is moved onto it and the arc is drawn 25 units out, while the damage ray falls short. With the new lines, 25 is greater than 21, so ShouldKeepTarget returns false, target becomes null and hitEffectStatic goes back to its local origin. The next search cannot pick that target either, because it uses the same reach.

Here is a second example. With dropTargetWhenHidden on and hiddenGraceSeconds 0.15, at a steady frame delta of about 0.0167, a target that goes behind a wall stays locked for roughly the first nine hidden frames. It is dropped on the first frame after the accumulated hidden time passes 0.15. If it reappears on any frame before that, hiddenTime returns to zero.

There are a few edge cases. A hiddenGraceSeconds of zero drops the target on the second consecutive hidden frame, because the first hidden frame is checked while hiddenTime is still zero. A negative value drops it on the first hidden frame. CanSeeTarget accepts only an exact transform match on the hit, so a target assigned from outside that has no collider of its own on hittableLayerMask always counts as hidden. The option would then drop such a target at once, which is one more reason to keep it off by default. The angle check runs first, so with both options off the method is the old test and no extra ray is cast.

Outside that method, the header comment has to change, because it describes the lock purely as a cone. The comment above the angle check claims there is no distance check, so that has to change too. The new fields get comments stating the reach they use and that both are off by default.

A play test should pin a few things down. First, with both options off, a distant target behind geometry stays locked for the whole lifetime, as it does now. Second, with dropTargetOutOfRange on, moving the target beyond shootDistance + 1 clears target on the next frame. Third, with dropTargetWhenHidden on, the target survives a brief occlusion shorter than the grace period but is cleared after a longer one. It is worth running that with hitEffectStatic set to null, as an existing test already does, since the target logic must not depend on it.

@@ -1,7 +1,9 @@
 /*
  * A beam that lives for maxLifeTime seconds once enabled, then turns its own GameObject off. While
  * it runs, it keeps a target inside a cone of lockAngle degrees around the parent's forward and
- * looks for a new one at set intervals. At a fixed rate it applies damage through the base
+ * looks for a new one at set intervals. Optionally it also lets go of a held target that moves out
+ * of reach, or that stays out of sight for longer than hiddenGraceSeconds. At a fixed rate it
+ * applies damage through the base
  * SetDamage, and each frame it draws the line renderer as an arc ending at hitEffectStatic.
  * FindComponents, called from the base Awake, sets step, the point count and the cached transforms
  * that the coroutine relies on.
@@ -16,6 +18,13 @@
 	public float hetEverySeconds = 0.2f;
 	public float searchEverySeconds = 0.25f;
 	public float lockAngle = 30f;
+	// When set, a held target is dropped once it is farther than shootDistance + 1, the same reach
+	// the search uses.
+	public bool dropTargetOutOfRange = false;
+	// When set, a held target is dropped once CanSeeTarget has failed for longer than
+	// hiddenGraceSeconds. Both options are off by default, which keeps the angle-only lock.
+	public bool dropTargetWhenHidden = false;
+	public float hiddenGraceSeconds = 0.15f;
 	public Transform target;
 	public Transform centerTransform;
 	public Transform hitEffectStatic;
@@ -32,6 +41,8 @@
 	float targetAngle, distance, angle;
 	float timeSpan, searchTargetTime, hitCoolDownTime;
 	float lifetime;
+	float hiddenTime;
+	bool targetHidden;
 	Transform parentTransform, rootTransform;
 	RaycastHit hit;
 	protected int hittableLayerMask = 22528;
@@ -70,17 +81,22 @@
 		// hetEverySeconds 0.2, it comes after about 0.1 s. searchTargetTime is not reset, so it
 		// carries over between enables.
 		hitCoolDownTime = hetEverySeconds / 2;
+		// Unlike searchTargetTime, the time out of sight starts over on each enable.
+		hiddenTime = 0f;
+		targetHidden = false;
 		ReloadLineRenderer();
 		while (lifetime < maxLifeTime)
 		{
+			targetHidden = false;
 			if(target != null)
 			{
 				targetDirection = target.position - myTransform.position;
-				// A target is dropped only by angle here, with no distance check. A later search
-				// may pick it again.
-				if(Mathf.Abs(Vector3.Angle(parentTransform.forward, targetDirection)) > lockAngle)
+				// A target is always dropped by angle. Distance and sight are checked only when
+				// their options are on. A later search may pick it again.
+				if(!ShouldKeepTarget())
 				{
 					target = null;
+					hiddenTime = 0f;
 				}
 			}
 			// A lockAngle of zero or less turns searching off, so only a target set from outside
@@ -89,6 +105,9 @@
 			{
 				target = FindNewTargetAdvanced();
 				searchTargetTime = 0f;
+				// A found target has just passed CanSeeTarget, so the time out of sight starts over.
+				hiddenTime = 0f;
+				targetHidden = false;
 			}
 
 			if(hitCoolDownTime > hetEverySeconds)
@@ -145,6 +164,15 @@
 			timeSpan = Time.deltaTime;
 			searchTargetTime += timeSpan;
 			hitCoolDownTime += timeSpan;
+			// Time out of sight builds up only over frames that ended with the target hidden.
+			if(targetHidden)
+			{
+				hiddenTime += timeSpan;
+			}
+			else
+			{
+				hiddenTime = 0f;
+			}
 			
 			lifetime += timeSpan;
 			yield return null;
@@ -165,6 +193,33 @@
 		{
 			lineRenderer.SetPosition(i, _pos);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the held target stays locked this frame. It expects targetDirection to point at
+	/// the target already. The angle test always applies. The distance and sight tests apply only
+	/// when their options are on. A failed sight test sets targetHidden, and the target is given up
+	/// only once hiddenTime is already greater than hiddenGraceSeconds.
+	/// </summary>
+	protected bool ShouldKeepTarget()
+	{
+		if(Mathf.Abs(Vector3.Angle(parentTransform.forward, targetDirection)) > lockAngle)
+		{
+			return false;
+		}
+		if(dropTargetOutOfRange && targetDirection.magnitude > shootDistance + 1f)
+		{
+			return false;
+		}
+		if(dropTargetWhenHidden && !CanSeeTarget(target))
+		{
+			targetHidden = true;
+			if(hiddenTime > hiddenGraceSeconds)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
